The monthly report data carries its figures only per key, section by section. Anyone who needs one organisation-wide figure, or a figure for a chosen group of sites, has to walk every section by hand and cope with missing sections and sites. Stored training averages cannot simply be added up either.

It should be possible to ask the monthly metrics for combined figures over a given set of sites, covering every section except the KPIs. Sites without data count as zero, a site named twice counts once, and average training hours must follow from the combined hours and people. Existing per-site data stays unchanged.

The monthly side keeps each section's metrics under an int key inside MonthlyMetricsData, and the header comment says so. SafetyKaizenV2 is one of these sections, a Dictionary<int, SafetyKaizenMetric>. The key is probably the site id, because the report is built per site. Nothing in the container combines entries, so it can answer what site 3 did but not what sites 3, 4 and 5 did together.

The cause is simply that these types are pure carriers. SafetyAlertMetric ends at YTDTarget, ActionTrackerMetric at ActionsOverdue30Plus and InspectionMetric at Overdue, and none of them knows how to take in another instance of itself. Any code that wants a combined figure has to repeat the same field-by-field sums, and it breaks silently when a new count is added and one of those sums is forgotten.

I put the entry point on MonthlyMetricsData, because that class owns all the sections. GetTotals takes the site ids and returns a MonthlyMetricsTotals with one summed metric per section. Each metric type gets a small Add method next to its own properties, so whoever adds a property sees the sum that must grow with it. These methods are internal: outside code needs the result, not the steps.

I considered putting all the arithmetic into one long method in the container. It would touch fewer classes, but it would separate about forty additions from the properties they mirror. Reflection over the numeric properties would be shorter still, but it would treat every number alike, and the training averages show why that is wrong.

I also considered summing every value in each dictionary without asking for ids. That is easier to call, but it trusts that every key is a site the caller wants. Taking the ids makes the scope explicit and also serves someone who may see only some sites. An organisation-wide call passes the ids of all its sites.

I make the result a method rather than a property on MonthlyMetricsData. If this object is ever serialised, a new readable property would appear in the output, and a method does not. The existing dictionaries keep their names, types and null defaults, so code that fills or reads them needs no change.

Missing data is the main edge case. A section may be null because it was never built, a site may have no entry, and an entry may itself be null. The monthly email code already reads metric?.LastMonth ?? 0, so it treats a missing metric as zero. I follow that: the lookup returns a fresh, all-zero metric in each of the three cases, and the Add methods never need a null check of their own.

A repeated id would count a site twice, which is easy to do by accident when ids come from a join. Putting the ids through a HashSet<int> removes that risk and needs no new import. An empty set of ids gives totals that are all zero. A null argument fails with the ArgumentNullException that the HashSet constructor throws, which I think is right, since no ids at all is a caller mistake and not a report with no data.

Take actions as an example. Site 1 has TotalActions 10 and ActionsClosed 9, and site 2 has TotalActions 30 and ActionsClosed 15. Today the container offers only those two entries. With the new method, ids 1 and 2 give TotalActions 40 and ActionsClosed 24. The email code already works out a closed percentage as closed over total times 100, so the same formula on the totals gives 60. Averaging the two site percentages, 90 and 50, would give 70, which overstates the small site.

Training needs more care because OnRoleAverageHours and OffRoleAverageHours are stored values. Say site 1 has 5 people trained on 40 hours with an average of 8, and site 2 has 15 people trained on 30 hours with an average of 2. Adding the averages gives 10 and taking their mean gives 5, both wrong. The combined figure is 70 hours over 20 people, which is 3.5.

So TrainingMetric.Add sums the counts and hours and leaves the averages alone, and GetTotals sets them once after the last site. When nobody was trained the average is 0 rather than NaN. I divide by people trained, not by total people, as that is the natural reading of hours per trained person; the code that fills the per-site averages probably does the same, but this should be checked before the two are shown side by side.

YTDTarget is the other field to think about. I add it up like the counts, so the combined YTD can be set against a combined target. That is right if each site has its own target, which is probable since the target sits on the same per-key metric. If one organisation target were copied onto every site, the sum would be too high, so this also deserves a look at where it is filled.

KPIs stay out. HSEKPIs holds a list of items per key rather than one metric of counts, so there is no meaningful field-by-field sum, and MonthlyMetricsTotals has no KPI property that might suggest otherwise. Incident recommendations need nothing special: they reuse ActionTrackerMetric and get their own total through the same Add. The header comment currently claims that no type here has methods, so I reword it to name the exceptions.

A test should pin down the two-site action and training examples above, since they separate real totals from averaged averages. It should also cover a null section, a site absent from one section but present in another, a repeated id, and a site left out of the ids whose figures must not leak in. A case that gives every field a distinct value would catch a mistyped property in the long IncidentMetric sum. Last, it should check that the per-site metrics are unchanged after the call, because every sum goes into new objects.

@@ -1,6 +1,7 @@
 /*
  * Plain data carriers for weekly and monthly HSE summary reports, plus several organisation,
- * dashboard and audit records. No type here has methods, so other code sets and reads every value.
+ * dashboard and audit records. Other code sets and reads the values; the only methods are
+ * MonthlyMetricsData.GetTotals with its helpers and the Add methods it uses to sum over sites.
  * The weekly types nest: a WeeklyReportContext holds one WeeklyReportOrganisationData, which holds
  * a WeeklyReportSiteData for each site. Each site groups its per-section objects and its own
  * WeeklyReportPeriods. The monthly side instead keys each section's metrics by an int inside
@@ -315,6 +316,67 @@
         /// SafetyKaizenMetric holds only LastMonth and YTD, with no MTD value.
         /// </summary>
         public Dictionary<int, SafetyKaizenMetric> SafetyKaizenV2 { get; set; }
+
+        /// <summary>
+        /// Sums every section except HSEKPIs over the given site ids. A repeated id counts once, and a
+        /// section or site without data adds zero. Average training hours are worked out again from
+        /// the summed hours and people trained.
+        /// </summary>
+        public MonthlyMetricsTotals GetTotals(IEnumerable<int> siteIds)
+        {
+            var totals = new MonthlyMetricsTotals();
+            foreach (var siteId in new HashSet<int>(siteIds))
+            {
+                totals.SafetyAlerts.Add(FindOrZero(SafetyAlerts, siteId));
+                totals.ActionTracker.Add(FindOrZero(ActionTracker, siteId));
+                totals.Training.Add(FindOrZero(Training, siteId));
+                totals.WorkPermits.Add(FindOrZero(WorkPermits, siteId));
+                totals.OHCWalkins.Add(FindOrZero(OHCWalkins, siteId));
+                totals.Incidents.Add(FindOrZero(Incidents, siteId));
+                totals.IncidentRecommendations.Add(FindOrZero(IncidentRecommendations, siteId));
+                totals.Inspections.Add(FindOrZero(Inspections, siteId));
+                totals.SafetyKaizenV2.Add(FindOrZero(SafetyKaizenV2, siteId));
+            }
+
+            var training = totals.Training;
+            training.OnRoleAverageHours = AverageHours(training.OnRoleHours, training.OnRolePeopleTrained);
+            training.OffRoleAverageHours = AverageHours(training.OffRoleHours, training.OffRolePeopleTrained);
+
+            return totals;
+        }
+
+        private static T FindOrZero<T>(Dictionary<int, T> section, int siteId) where T : class, new()
+        {
+            T metric = null;
+            if (section != null)
+            {
+                section.TryGetValue(siteId, out metric);
+            }
+
+            return metric ?? new T();
+        }
+
+        private static double AverageHours(double hours, int peopleTrained)
+        {
+            return peopleTrained > 0 ? hours / peopleTrained : 0;
+        }
+    }
+
+    /// <summary>
+    /// One summed metric per section, as returned by MonthlyMetricsData.GetTotals. Every section
+    /// starts at zero rather than null; KPIs are not summed and have no property here.
+    /// </summary>
+    public class MonthlyMetricsTotals
+    {
+        public SafetyAlertMetric SafetyAlerts { get; set; } = new SafetyAlertMetric();
+        public ActionTrackerMetric ActionTracker { get; set; } = new ActionTrackerMetric();
+        public TrainingMetric Training { get; set; } = new TrainingMetric();
+        public WorkPermitMetric WorkPermits { get; set; } = new WorkPermitMetric();
+        public OHCWalkinMetric OHCWalkins { get; set; } = new OHCWalkinMetric();
+        public IncidentMetric Incidents { get; set; } = new IncidentMetric();
+        public ActionTrackerMetric IncidentRecommendations { get; set; } = new ActionTrackerMetric();
+        public InspectionMetric Inspections { get; set; } = new InspectionMetric();
+        public SafetyKaizenMetric SafetyKaizenV2 { get; set; } = new SafetyKaizenMetric();
     }
 
     /// <summary>
@@ -326,6 +388,14 @@
         public int MTD { get; set; }
         public int YTD { get; set; }
         public int YTDTarget { get; set; }
+
+        internal void Add(SafetyAlertMetric other)
+        {
+            LastMonth += other.LastMonth;
+            MTD += other.MTD;
+            YTD += other.YTD;
+            YTDTarget += other.YTDTarget;
+        }
     }
 
     public class ActionTrackerMetric
@@ -335,6 +405,15 @@
         public int ActionsClosed { get; set; }
         public int ActionsOverdue { get; set; }
         public int ActionsOverdue30Plus { get; set; }
+
+        internal void Add(ActionTrackerMetric other)
+        {
+            TotalActions += other.TotalActions;
+            ActionsOpen += other.ActionsOpen;
+            ActionsClosed += other.ActionsClosed;
+            ActionsOverdue += other.ActionsOverdue;
+            ActionsOverdue30Plus += other.ActionsOverdue30Plus;
+        }
     }
 
     /// <summary>
@@ -354,6 +433,22 @@
         public int OffRoleTotalPeople { get; set; }
         public int OffRolePeopleCompleted8Hrs { get; set; }
         public double OffRoleAverageHours { get; set; }
+
+        /// <summary>
+        /// Leaves both averages alone, since averages cannot be summed; GetTotals sets them.
+        /// </summary>
+        internal void Add(TrainingMetric other)
+        {
+            OnRolePeopleTrained += other.OnRolePeopleTrained;
+            OnRoleHours += other.OnRoleHours;
+            OnRoleTotalPeople += other.OnRoleTotalPeople;
+            OnRolePeopleCompleted8Hrs += other.OnRolePeopleCompleted8Hrs;
+
+            OffRolePeopleTrained += other.OffRolePeopleTrained;
+            OffRoleHours += other.OffRoleHours;
+            OffRoleTotalPeople += other.OffRoleTotalPeople;
+            OffRolePeopleCompleted8Hrs += other.OffRolePeopleCompleted8Hrs;
+        }
     }
 
     public class WorkPermitMetric
@@ -361,12 +456,25 @@
         public int LastMonth { get; set; }
         public int MTD { get; set; }
         public int YTD { get; set; }
+
+        internal void Add(WorkPermitMetric other)
+        {
+            LastMonth += other.LastMonth;
+            MTD += other.MTD;
+            YTD += other.YTD;
+        }
     }
 
     public class SafetyKaizenMetric
     {
         public int LastMonth { get; set; }
         public int YTD { get; set; }
+
+        internal void Add(SafetyKaizenMetric other)
+        {
+            LastMonth += other.LastMonth;
+            YTD += other.YTD;
+        }
     }
 
     public class OHCWalkinMetric
@@ -375,6 +483,14 @@
         public int HealthReview { get; set; }
         public int NewJoineeCheckup { get; set; }
         public int WorkplaceInjury { get; set; }
+
+        internal void Add(OHCWalkinMetric other)
+        {
+            HealthIllness += other.HealthIllness;
+            HealthReview += other.HealthReview;
+            NewJoineeCheckup += other.NewJoineeCheckup;
+            WorkplaceInjury += other.WorkplaceInjury;
+        }
     }
 
     /// <summary>
@@ -398,6 +514,25 @@
         public int FireOthersMtd { get; set; }
         public int FireOthersYtd { get; set; }
         public int FireOthersPending { get; set; }
+
+        internal void Add(IncidentMetric other)
+        {
+            FirstAidOhcTreatedMtd += other.FirstAidOhcTreatedMtd;
+            FirstAidOhcTreatedYtd += other.FirstAidOhcTreatedYtd;
+            FirstAidOhcTreatedPending += other.FirstAidOhcTreatedPending;
+
+            FirstAidHospitalTreatedMtd += other.FirstAidHospitalTreatedMtd;
+            FirstAidHospitalTreatedYtd += other.FirstAidHospitalTreatedYtd;
+            FirstAidHospitalTreatedPending += other.FirstAidHospitalTreatedPending;
+
+            ReportableAccidentMtd += other.ReportableAccidentMtd;
+            ReportableAccidentYtd += other.ReportableAccidentYtd;
+            ReportableAccidentPending += other.ReportableAccidentPending;
+
+            FireOthersMtd += other.FireOthersMtd;
+            FireOthersYtd += other.FireOthersYtd;
+            FireOthersPending += other.FireOthersPending;
+        }
     }
 
     public class InspectionMetric
@@ -405,6 +540,13 @@
         public int Scheduled { get; set; }
         public int Completed { get; set; }
         public int Overdue { get; set; }
+
+        internal void Add(InspectionMetric other)
+        {
+            Scheduled += other.Scheduled;
+            Completed += other.Completed;
+            Overdue += other.Overdue;
+        }
     }
 
     /// <summary>
